Client records, holding records, index records and general broadcast messages expose their names, codes and message body only as fixed-width character arrays. Anyone who displays or compares one of these values has to strip the padding first, and a plain conversion to a string keeps it, so a client code never equals the same code typed by a user. Make the text in these four records readable as ordinary strings without the padding. The existing array members and the binary message layout must stay exactly as they are, because both existing callers and the server depend on them.

The structs here describe a binary message, and the header comment says it plainly: field order and types are the wire layout. That is a good reason for the text members to be char arrays of a fixed width, but it leaves the person reading a received record with a raw buffer rather than a value. The four records I care about are the ones whose text is meant to be read by people: TClientCodeData, TDPHoldingData, TGeneralMessageInfo and TNSEBSEIndexInfo.

The awkwardness shows as soon as a short value arrives. Suppose ClientCode in TClientCodeData holds "AB123" followed by NUL characters up to its 20 places. Today the only route to a string is something like new string(ClientCode), which gives 20 characters, the last 15 of them NUL. Comparing that with "AB123" is false. Calling Trim on it does not help either, since NUL does not count as white space in .NET.

The same problem takes another shape when the sender pads with spaces. A ScripName of "SCRIP ONE" in its 40 places becomes a 40-character string with 31 trailing spaces. It looks right in a label but fails as a key or in an equality test. I cannot tell from these declarations which padding the server uses, and it may well differ between messages, so the reading rule has to cope with both.

The rule I settle on is short. The text ends at the first NUL, or at the full width when there is none, and trailing spaces are then dropped. With it, the first example gives "AB123" with a length of 5, and the second gives "SCRIP ONE" with a length of 9. A value that fills its field completely, say a BrokerNo of "12345" in 5 places, has no NUL and no trailing space, and comes back whole.

The tempting alternative is to declare the members as strings and let the marshaller do the work with ByValTStr. I reject that for two reasons. It changes the type of public members that other code probably assigns and reads as char arrays, so callers would stop compiling. It also reserves room for a terminator when writing, so a value that uses the full width would lose its last character on the wire. That is a protocol change disguised as a convenience.

So the arrays stay and I put computed, read-only properties next to them, named after the field with Text at the end: ClientCodeText, ClientNameText, ScripIsInNoText, ScripNameText, BrokerNoText, BMessageText and IndexTypeText. The marshaller lays out instance fields only, and a property with an explicit getter has no backing field, so no offset and no marshalled size moves. An auto-property would be a mistake here, because its hidden backing field would become part of the layout. I add a sentence to the header comment so that the next person who adds such a member knows why these are harmless.

The rule itself belongs in one place, so I write it once in a small internal helper, TFixedText, with a single Read method. An extension method on char[] would also work, but if it were public it would appear on every character array in the program, including ones that have nothing to do with these messages. Properties also tell the reader which members are text, and they can be used directly in data binding, which a bare array cannot do usefully.

A few edge cases follow from the rule. Anything after the first NUL is ignored, which is what I want if a sender reuses a buffer and leaves stale characters behind the terminator. An array that is all NUL, or all spaces, gives an empty string. A struct created with new and never filled has a null array, and Read answers with an empty string there as well, so a freshly created record can be shown without a special case. Leading spaces are kept, because I have no ground for treating them as padding, and only the space character is trimmed from the end. A line break at the end of a broadcast message therefore survives.

Each access builds a new string from the current array. I do not store the result: storage would be a field, and a field would alter the layout. It also means the property always agrees with the array if someone replaces or changes it. For the 240-character BMessage the cost is one scan and at most two small strings, which is fine for display, though a tight loop over many records would do better to keep the value in a local.

Existing callers see nothing different. DPHoldingRpt, for instance, copies values such as BlockedQty and BuyAvgPrice from the holding record by member name, and those members are untouched. The one thing worth checking is whether any code walks the public properties of these structs by reflection, for example to build grid columns, because it would then find new names. That seems unlikely, since today the data is in fields, but a quick search settles it.

I keep to these four records on purpose. Writing text into a request is a different question, because choosing the padding character there decides what the server receives, and I have no basis for that choice in these lines. Reading carries no such risk, so the properties have getters only and nobody can mistake them for a way to fill the array.

A test should pin the rule on one record with NUL padding, with space padding, with a value that fills the width, with characters after a NUL, and with a null array. It should also compare Marshal.SizeOf for the four structs with the sizes they have today, and send a filled record through StructureToPtr and PtrToStructure to confirm that the array keeps its full length while the text property returns the short value. The size check matters most, since it is the one that would catch someone later turning a getter into an auto-property.

@@ -5,7 +5,8 @@
  * marshals to one byte. Each struct's marshalled size is therefore the plain sum of its field
  * widths. Most request and response structs begin with an embedded 45-byte TMessageHeader, while
  * broadcast packets begin with TBCastMessageHeader. Field order and types are the wire layout, so
- * reordering, widening or inserting a field shifts every later offset.
+ * reordering, widening or inserting a field shifts every later offset. Properties ending in Text
+ * are computed from the char arrays and have no backing field, so they take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,33 @@
 namespace APILibrary
 {
     /// <summary>
+    /// Reads the fixed-width char arrays of the message structs as plain strings. The arrays
+    /// themselves are left untouched at their full width.
+    /// </summary>
+    internal static class TFixedText
+    {
+        /// <summary>
+        /// The text ends at the first NUL, or at the full width when there is none. Trailing spaces
+        /// are dropped, and an array that was never assigned gives an empty string.
+        /// </summary>
+        public static string Read(char[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return new string(field, 0, length).TrimEnd(' ');
+        }
+    }
+
+    /// <summary>
     /// Marshals to 45 + 20 + 20 + 8 + 8 = 101 bytes, and both quantities are 64-bit.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -128,6 +156,19 @@
         public char Isfavourite;
 
         public char IsNonPOA;
+
+        /// <summary>
+        /// The 20-char ClientCode and 30-char ClientName as text, without their padding.
+        /// </summary>
+        public string ClientCodeText
+        {
+            get { return TFixedText.Read(ClientCode); }
+        }
+
+        public string ClientNameText
+        {
+            get { return TFixedText.Read(ClientName); }
+        }
     }
 
     /// <summary>
@@ -435,6 +476,24 @@
         /// it between struct types needs an explicit conversion, not a raw byte copy.
         /// </summary>
         public short ExchangeCode;
+
+        /// <summary>
+        /// The 20-char codes and the 40-char ScripName as text, without their padding.
+        /// </summary>
+        public string ClientCodeText
+        {
+            get { return TFixedText.Read(ClientCode); }
+        }
+
+        public string ScripIsInNoText
+        {
+            get { return TFixedText.Read(ScripIsInNo); }
+        }
+
+        public string ScripNameText
+        {
+            get { return TFixedText.Read(ScripName); }
+        }
     }
 
     /// <summary>
@@ -596,6 +655,19 @@
         public short ActionType;                //MaxSize=2
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 240)]
         public char[] BMessage;
+
+        /// <summary>
+        /// The 5-char BrokerNo and 240-char BMessage as text, without their padding.
+        /// </summary>
+        public string BrokerNoText
+        {
+            get { return TFixedText.Read(BrokerNo); }
+        }
+
+        public string BMessageText
+        {
+            get { return TFixedText.Read(BMessage); }
+        }
     }
 
     /// <summary>
@@ -1194,6 +1266,14 @@
         public uint XWeekHigh;
 
         public uint XWeekLow;
+
+        /// <summary>
+        /// The 15-char IndexType as text, without its padding.
+        /// </summary>
+        public string IndexTypeText
+        {
+            get { return TFixedText.Read(IndexType); }
+        }
     }
 
     /// <summary>
